A button with a visible hover brush gives no press feedback while the pointer is over it. Its pressed brush and pressed border never appear, and that includes a checked toggle button. The hover colour can also stay behind after the pointer leaves, when the normal background is transparent or a momentary button is held.

Pressed should win over hover, and hover over released, with an invisible brush giving way to the next one. The border should follow pressed or released even under the pointer. A held momentary button should look pressed. When no brush is visible, the button should regain the background it had before hover or press.

RefreshAppearance decides everything in one pass, and the first thing it asks is whether the pointer is over the button. If it is, and MouseOverBrush is visible, it assigns that brush, creates the GIF background and returns. Neither isPressed nor any border is looked at on that path. A mouse press happens with the pointer on the button, so the commonest way of pressing is exactly the one for which the pressed look is unreachable.

Take a button with a normal background of #FFCCCCCC, a hover brush of #FFFFD700 and a pressed brush of #FF8B0000. With the pointer over it, RefreshAppearance(true) gives gold today and leaves the border thickness at whatever it was. I want the same call to give dark red and the pressed border. Then RefreshAppearance(false), with the pointer still there, should give gold and the released border.

The second weakness is what happens on the way out. In the released branch an invisible normal Background is skipped and the button's current background stays. With a normal background of #00FFFFFF and the same gold hover brush, the pointer enters and the button turns gold. When it leaves, the string contains "#00", nothing is assigned, and the button stays gold. The method has no record of what was there before, so it cannot do better as it stands.

The momentary check has a related hole. It sits after the hover return, and when the tag expression equals the pressed expression it simply leaves the method, on the assumption that the pressed appearance is already on the button. If the pointer has just been over the button, what is on it is the hover brush, so the held button keeps the hover colour after the pointer leaves.

All three come from the same habit: each path changes part of the look and trusts the rest to be right already. I prefer to work out the full look on every call. There is one question about state, pressed or not, where a held momentary button counts as pressed. From that follow one choice of background and one choice of border.

A smaller fix would be to add !isPressed to the hover condition. That would show the pressed brush, but on release under the pointer the hover path would still return before the border is touched, so the pressed border would remain. It would do nothing for the colour left behind on a transparent button, and a held momentary button would still be painted with the hover brush. So I treat background and border separately instead.

For the background the order is pressed, then hover, then normal. A brush that is missing or invisible passes the choice on to the next. A pressed button without a visible pressed brush therefore shows the hover brush under the pointer and the normal background otherwise. Today the pressed branch leaves the current background alone in that case, which is another way for a hover colour to stay on a checked toggle.

The border is simpler than the present lines suggest. Each branch compares the computed thickness with the stored one, and uses the stored one only when the two are equal. Every path therefore ends with the value from GetBorderThickness, whether or not the border settings exist. One assignment with the pressed flag says the same thing. The only difference in outcome is that it now also runs while the pointer is over the button, and when a held momentary button is refreshed with false.

For the transparent case I need to remember what the button had before a hover or pressed brush covered it. Assigning the transparent brush itself would be simpler, but the present code deliberately treats such a brush as unset, and a button that relies on its style would lose its normal face. Clearing the background outright is also wrong, because a local value may have been put there by something else. So the first covering brush records the previous background, and later ones, such as pressed after hover, do not overwrite it.

The record has to distinguish a local value from one supplied by the style. If ReadLocalValue says the property is unset, I keep UnsetValue and later call ClearValue, so the style is in charge again. Otherwise I keep the effective brush and set it back. I do not keep the raw local value, since it could be a binding expression, and WPF does not accept such an expression again once it has been attached. A binding is already overwritten by today's assignment, so nothing is lost there.

I also store which element the record belongs to. The control inside the object can probably be swapped, for instance when the button type changes, and a background taken from one element must not be put on another. Comparing the stored element with the current one covers this and also serves as the marker that something is covered. When a visible normal background is applied, the record is dropped, because that brush is now the resting look.

The visibility test stays as it is, only in one place: a string containing "#00" or ending with ", 0)" is invisible. I could inspect colour alpha and opacity instead, but that would change which brushes count as unset, and nobody needs that for this purpose. The GIF background is still created right after the brush it belongs to is assigned.

Other parts of the class call RefreshAppearance with true, with false and with the toggle's IsChecked value, so the signature stays. A checked toggle with a visible pressed brush no longer turns to the hover colour when the pointer enters, which follows from the new order. What still has to be checked is that release under the pointer is always followed by a call with false, since the pressed look now depends on it there. It also needs checking that a GIF running for a hover brush does not repaint the button after its earlier background is restored; CreateGifBackground probably governs that.

Tests should pin the order with the pointer over the button: pressed gives the pressed brush and border, released gives the hover brush and released border. They should cover an invisible pressed brush falling through to hover, and a held momentary button refreshed with false still looking pressed. For a normal background of #00FFFFFF, hover followed by leaving should restore the earlier brush, and a button with no local background should end with none. A sequence of hover, pressed, then released off the button should restore the first background and not the gold one.

@@ -1,8 +1,10 @@
 /*
  * Applies the button's runtime look and keeps its property-grid editors in step with its settings.
- * RefreshAppearance picks the background and border for the hover, released or pressed state,
- * giving hover precedence. OnBeforeShowOnPropertyGrid refreshes the border and action editors
- * before the grid shows them. UpdateText rebuilds the content and then enables or disables action
+ * RefreshAppearance picks the background from the pressed, hover and normal brushes, in that order
+ * of precedence, and the border from the pressed or released state. The background that a hover or
+ * pressed brush covers is remembered, so it can be put back when no brush is visible any more.
+ * OnBeforeShowOnPropertyGrid refreshes the border and action editors before the grid shows them.
+ * UpdateText rebuilds the content and then enables or disables action
  * and source editors from the selected combo indexes. UpdateWrap maps the wrapping choice onto the
  * TextBlock inside the button.
  */
@@ -28,79 +30,124 @@
         #region Actions
 
         /// <summary>
-        /// Hover is checked first and returns early, so while the pointer is over the button the
-        /// pressed and released brushes and borders are not applied.
+        /// The element whose own background is covered by the hover or pressed brush; null while
+        /// nothing is covered.
+        /// </summary>
+        private ButtonBase coveredButton;
+
+        /// <summary>
+        /// The background coveredButton had before it was covered. DependencyProperty.UnsetValue
+        /// means it had no local value and took its background from the style.
+        /// </summary>
+        private object coveredBackground;
+
+        /// <summary>
+        /// Applies the complete look on every call: the background falls through from pressed to
+        /// hover to normal, the border depends only on whether the button is pressed.
         /// </summary>
         private void RefreshAppearance(bool isPressed)
         {
             // The cast throws InvalidCastException if buttonElement is not a ButtonBase.
             ButtonBase button = (ButtonBase)buttonElement;
-            // A brush whose string form contains "#00" (an ARGB color with zero alpha, such as
-            // #00FFFFFF) or ends with ", 0)" counts as invisible and is skipped, so the current
-            // background stays.
-            if (buttonElement.IsMouseOver && MouseOverBrush != null && !MouseOverBrush.SelectedBrush.ToString().Contains("#00") && !MouseOverBrush.SelectedBrush.ToString().EndsWith(", 0)"))
-            {
-                button.Background = MouseOverBrush.SelectedBrush;
+            // A held momentary button looks pressed even when the caller reports it as released.
+            bool showPressed = isPressed || IsMomentaryButtonHeld();
+
+            RefreshStateBackground(button, showPressed);
+            // Hover has no border of its own, so the border is set for either state even while the
+            // pointer is over the button.
+            button.BorderThickness = GetBorderThickness(showPressed);
+        }
+
+        /// <summary>
+        /// A momentary button is held while its tag expression equals its non-empty Pressed
+        /// expression.
+        /// </summary>
+        private bool IsMomentaryButtonHeld()
+        {
+            return ButtonMomentaryButton.MomentaryButton.Value
+                && !String.IsNullOrEmpty(ButtonMomentaryButton.Pressed.Expr)
+                && buttonMomentaryButton.Tag.Expression == buttonMomentaryButton.Pressed.Expression;
+        }
+
+        /// <summary>
+        /// A brush whose string form contains "#00" (an ARGB color with zero alpha, such as
+        /// #00FFFFFF) or ends with ", 0)" counts as invisible.
+        /// </summary>
+        private static bool IsStateBrushVisible(System.Windows.Media.Brush brush)
+        {
+            string brushText = brush.ToString();
+            return !brushText.Contains("#00") && !brushText.EndsWith(", 0)");
+        }
+
+        /// <summary>
+        /// Shows the first visible brush out of pressed, hover and normal. If none is visible, the
+        /// background from before the last hover or press is put back.
+        /// </summary>
+        private void RefreshStateBackground(ButtonBase button, bool showPressed)
+        {
+            if (showPressed && PressedBrush != null && IsStateBrushVisible(PressedBrush.SelectedBrush))
+            {
+                CoverBackground(button, PressedBrush.SelectedBrush);
+                PressedBrush.CreateGifBackground(button);
+                return;
+            }
+
+            if (button.IsMouseOver && MouseOverBrush != null && IsStateBrushVisible(MouseOverBrush.SelectedBrush))
+            {
+                CoverBackground(button, MouseOverBrush.SelectedBrush);
                 // The GIF background is created only after the brush is assigned, on the same
                 // button.
                 MouseOverBrush.CreateGifBackground(button);
                 return;
             }
 
-            if (!isPressed)
-            {
-                // A momentary button whose tag expression equals its non-empty Pressed expression
-                // is currently held, so the released look is not applied and the button keeps its
-                // pressed appearance.
-                bool pressedState = ButtonMomentaryButton.MomentaryButton.Value && !String.IsNullOrEmpty(ButtonMomentaryButton.Pressed.Expr) && buttonMomentaryButton.Tag.Expression == buttonMomentaryButton.Pressed.Expression;
-                if (pressedState)
-                    return;
-
-                // An invisible or missing normal Background leaves the button's current background
-                // unchanged while the border is still reset below.
-                if (Background != null && !Background.SelectedBrush.ToString().Contains("#00") && !Background.SelectedBrush.ToString().EndsWith(", 0)"))
-                {
-                    button.Background = Background.SelectedBrush;
-                    Background.CreateGifBackground(button);
-                }
-
-                // Without a BorderThickness property, the computed unpressed thickness is used
-                // directly.
-                if (BorderThickness == null)
-                {
-                    button.BorderThickness = GetBorderThickness(false);
-                    return;
-                }
-                // Either branch yields the computed unpressed thickness: the else branch only runs
-                // when it already equals the stored Thickness.
-                var oldThickness = GetBorderThickness(false);
-                if (oldThickness != BorderThickness.Thickness)
-                    button.BorderThickness = oldThickness;
+            if (Background != null && IsStateBrushVisible(Background.SelectedBrush))
+            {
+                // The normal brush is the resting look itself, so nothing is covered any more.
+                coveredButton = null;
+                coveredBackground = null;
+                button.Background = Background.SelectedBrush;
+                Background.CreateGifBackground(button);
+                return;
+            }
+
+            UncoverBackground(button);
+        }
+
+        /// <summary>
+        /// Puts a hover or pressed brush on the button. Only the first one remembers the previous
+        /// background, so going from hover to pressed does not overwrite it.
+        /// </summary>
+        private void CoverBackground(ButtonBase button, System.Windows.Media.Brush brush)
+        {
+            // A different element means the remembered background belongs to a replaced button.
+            if (coveredButton != button)
+            {
+                if (button.ReadLocalValue(ButtonBase.BackgroundProperty) == DependencyProperty.UnsetValue)
+                    coveredBackground = DependencyProperty.UnsetValue;
                 else
-                    button.BorderThickness = BorderThickness.Thickness;
-                return;
-            }
-
-            // Reached only when isPressed is true; the same visibility test as for hover decides
-            // whether PressedBrush replaces the background.
-            if (PressedBrush != null && !PressedBrush.SelectedBrush.ToString().Contains("#00") && !PressedBrush.SelectedBrush.ToString().EndsWith(", 0)"))
-            {
-                button.Background = PressedBrush.SelectedBrush;
-                PressedBrush.CreateGifBackground(button);
-            }
-
-            // Without a PressedBorderThickness property, the computed pressed thickness is used
-            // directly.
-            if (PressedBorderThickness == null)
-            {
-                button.BorderThickness = GetBorderThickness(true);
-                return;
-            }
-            var newThickness = GetBorderThickness(true);
-            if (newThickness != PressedBorderThickness.Thickness)
-                button.BorderThickness = newThickness;
+                    coveredBackground = button.Background;
+                coveredButton = button;
+            }
+            button.Background = brush;
+        }
+
+        /// <summary>
+        /// Puts the remembered background back. A button that is not covered keeps its current
+        /// background.
+        /// </summary>
+        private void UncoverBackground(ButtonBase button)
+        {
+            if (coveredButton != button)
+                return;
+
+            // Clearing the local value lets the style supply the background again.
+            if (coveredBackground == DependencyProperty.UnsetValue)
+                button.ClearValue(ButtonBase.BackgroundProperty);
             else
-                button.BorderThickness = PressedBorderThickness.Thickness;
+                button.SetValue(ButtonBase.BackgroundProperty, coveredBackground);
+            coveredButton = null;
+            coveredBackground = null;
         }
         #endregion
 
